The "save screenshot" option does not really keep anything. Every capture goes to one fixed file, so each new screenshot silently replaces the last one. With saving turned on, each capture should also be kept as its own file in a dedicated folder, named by capture time. The number of kept files should be capped through a setting on the component so storage does not grow without bound. Other code needs a way to find the most recent saved capture and to list all kept captures. The shared file and its current location must stay exactly as they are.

The capture coroutine switches on the dedicated camera and the overlay canvas, waits for the end of the frame, and renders into a temporary render texture. It reads the pixels into a `Texture2D` and then hides the camera and canvas again. If `_saveScreenshow || _sharePanel` holds, it encodes the texture to PNG and writes it to `Application.persistentDataPath + "/screen.png"`. When `_sharePanel` is set, that path goes to `ShareScript.ShareImage`. The existing comment says it plainly: the file name is fixed, so each capture overwrites the previous one.

That makes sense for sharing, which only ever needs the latest image. It does not make sense for `_saveScreenshow`. With saving on and sharing off, the only visible effect is that `screen.png` is rewritten, and the next capture overwrites it. Nothing is really saved in the sense a player expects, and there is no way to list earlier captures. So the missing piece is a small gallery. Each saved capture should become its own file, and the folder should be kept within a limit.

One obvious option is to change the fixed `screen.png` name into a timestamped one. I am not doing that. The share path and any other code that may read `screen.png` from persistent data would probably break, and a fixed file that already exists on devices should not move. So `screen.png` keeps being written exactly as today whenever either flag is set, and sharing still hands over that same path. The gallery copy is an extra write that happens only when `_saveScreenshow` is true. I reuse the PNG bytes the coroutine already encoded, so the texture is not encoded twice.

The gallery lives in a subfolder under `Application.persistentDataPath`, set by a new serialized string that defaults to `Screenshots`. A full path built with `Path.Combine` is exposed as a read-only property so other scripts can find it. Before writing, the folder is created if `Directory.Exists` says it is missing. File names take the form `screen_` plus `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, then `.png`. Putting the timestamp first, with fixed-width fields, makes ordinal string order match capture order. Pruning and listing then only need to sort names, with no need to read file times, which can be unreliable on some mobile file systems.

Two captures can land in the same second, for example when the button is tapped twice quickly. With a purely timestamped name the second write would overwrite the first, which is the very problem I am fixing. So if the candidate path already exists, I append `_1`, `_2` and so on until a free name turns up. Under ordinal sorting, `screen_20250303_140509.png` comes before `screen_20250303_140509_1.png`, because `.` sorts below `_`. A capture from the next second, `screen_20250303_140510.png`, still sorts after both, because the timestamp digits differ before the suffix is reached. The one imperfection is eleven or more captures in a single second, where `_10` sorts before `_2`. That cannot happen through a button, so I accept it.

The limit is a serialized `_maxSavedScreenshots` that defaults to 20. After each gallery write, the folder is scanned for `screen_*.png`. If there are more files than the limit, the sorted list is trimmed from the front, deleting the oldest `files.Length - _maxSavedScreenshots` entries. A value of zero or below turns pruning off, for anyone who wants unlimited storage. The search pattern is deliberately narrow, so anything else a designer drops into that folder is never touched. Pruning runs after the write, so the capture just taken is always among those kept.

For callers there are two read-only additions. `LastSavedPath` returns the gallery path of the most recent saved capture in this session, or null if nothing has been saved yet. `GetSavedScreenshots()` returns the kept files oldest first, or an empty array if the folder does not exist yet. That second method lets a gallery screen be built without knowing the naming scheme. I leave `Share_Start` empty; wiring sharing to the gallery is a separate decision.

Example with the present lines: `_saveScreenshow` is true and `_sharePanel` is false, and two captures happen at 14:05:09 and 14:05:30 on 3 March 2025. The first writes `screen.png` and the second overwrites it, so one file remains holding only the later image. With the new lines, `screen.png` is still written both times and ends up the same. In addition, `Screenshots/screen_20250303_140509.png` and `Screenshots/screen_20250303_140530.png` both exist, and `LastSavedPath` points at the second.

Second example: the limit is 20 and the folder already holds 20 gallery captures. A new capture is saved. The scan finds 21 files, sorts them, and deletes exactly one, the oldest by name, leaving 20 with the new one last. If `_sharePanel` is true and `_saveScreenshow` is false, nothing changes compared with today. Only `screen.png` is written and shared, and the gallery folder is not even created.

Other things that need to change: `DateTime`, `Array` and `StringComparer` come from `System`, so the file needs `using System;`. I checked that this adds no ambiguity with `UnityEngine`. The file does not use `Object` or `Random` unqualified, which are the usual clashes. The header comment must mention the kept copies and the limit. The comment in the coroutine about the fixed name now applies only to the shared copy, so I reword it to say so. The statement that nothing is written when neither flag is set stays true.

The component is probably built in tests by adding it to a game object and setting only `_cameraToScreen` and `_screenshotCanvas` by name. The new fields have initializers, so a component made that way still gets `Screenshots` and 20. The existing construction keeps compiling and behaving the same. I add no new dependency in `Awake`, so that path is untouched.

A test should pin down several things. With saving on, two captures produce two distinct files in the gallery folder, and `screen.png` still exists. A collision within the same second gets a suffix instead of overwriting. With a limit of 2 and three saves, exactly two files remain and the oldest name is the one removed. `GetSavedScreenshots()` returns an empty array before any save, and after saving it returns names in capture order. Such a test can call the private save helper through reflection, the same way fields are set now, without rendering anything. With sharing only, no gallery folder should appear.

@@ -1,10 +1,13 @@
 /*
  * Captures a screenshot through a dedicated camera and overlay canvas, saves it as a PNG, and can
- * hand the file to the share code. The camera and canvas stay hidden except during the capture
+ * hand the file to the share code. When saving is on, each capture is also kept under a timestamped
+ * name in a folder below persistentDataPath, and the oldest kept captures are pruned past a
+ * configurable limit. The camera and canvas stay hidden except during the capture
  * coroutine that MakeScreenshot starts. The other public methods set a static timeline flag on
  * ShareHome, or hide the share icon and show the settings object.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.IO;
 
@@ -21,6 +24,13 @@
     private bool _sharePanel = true;
 
     [SerializeField]
+    private string _screenshotFolder = "Screenshots";
+    [SerializeField]
+    private int _maxSavedScreenshots = 20;
+
+    private string _lastSavedPath;
+
+    [SerializeField]
     private GameObject _shareIcon;
     [SerializeField]
     private GameObject _setting;
@@ -46,6 +56,22 @@
         set
         {
             _saveScreenshow= value;
+        }
+    }
+
+    public string LastSavedPath
+    {
+        get
+        {
+            return _lastSavedPath;
+        }
+    }
+
+    public string ScreenshotFolderPath
+    {
+        get
+        {
+            return Path.Combine(Application.persistentDataPath, _screenshotFolder);
         }
     }
 
@@ -87,11 +113,17 @@
 
         if(_saveScreenshow || _sharePanel)
         {
-            // The file name is fixed, so each capture overwrites the previous one. When neither
-            // flag is set, nothing is written and the texture is just destroyed.
+            // The shared copy keeps a fixed name, so each capture overwrites it. Saved captures
+            // also get their own timestamped file. When neither flag is set, nothing is written
+            // and the texture is just destroyed.
             string path = Application.persistentDataPath + "/screen.png";
             byte[] bytes = screenShot.EncodeToPNG();
             File.WriteAllBytes(path, bytes);
+
+            if (_saveScreenshow)
+            {
+                _lastSavedPath = SaveToGallery(bytes);
+            }
 
             if (_sharePanel)
             {
@@ -120,4 +152,60 @@
         _shareIcon.SetActive(false);
         _setting.SetActive(true);
     }
+
+    public string[] GetSavedScreenshots()
+    {
+        string folder = ScreenshotFolderPath;
+        if (!Directory.Exists(folder))
+        {
+            return new string[0];
+        }
+
+        string[] files = Directory.GetFiles(folder, "screen_*.png");
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    private string SaveToGallery(byte[] bytes)
+    {
+        string folder = ScreenshotFolderPath;
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        string baseName = "screen_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        string path = Path.Combine(folder, baseName + ".png");
+        int suffix = 1;
+        while (File.Exists(path))
+        {
+            path = Path.Combine(folder, baseName + "_" + suffix + ".png");
+            suffix++;
+        }
+
+        File.WriteAllBytes(path, bytes);
+        PruneSavedScreenshots(folder);
+        return path;
+    }
+
+    private void PruneSavedScreenshots(string folder)
+    {
+        if (_maxSavedScreenshots <= 0)
+        {
+            return;
+        }
+
+        string[] files = Directory.GetFiles(folder, "screen_*.png");
+        if (files.Length <= _maxSavedScreenshots)
+        {
+            return;
+        }
+
+        // The names start with a sortable timestamp, so ordinal order is oldest first.
+        Array.Sort(files, StringComparer.Ordinal);
+        for (int i = 0; i < files.Length - _maxSavedScreenshots; i++)
+        {
+            File.Delete(files[i]);
+        }
+    }
 }
